Each query service a test in this class asks for is resolved in a fresh DI scope, and that scope is never disposed. The scoped services and any database connections they hold stay open after the test ends, and the next test resets the shared database while they are still open. Each test's scopes should be released when that test finishes, as the route releases them after each request.

`Get<T>` calls `CreateScope()` on the app's root provider and returns the service straight from that scope's provider. The scope object is dropped at that point. Nothing holds it and nothing disposes it. `DisposeAsync` only returns `Task.CompletedTask`, so the test has no other point where cleanup happens. Every call to `Get` therefore leaves one scope open for as long as the garbage collector chooses to keep it. The query services are probably scoped around a database context or connection, so those resources stay open too. In this collection every class shares one program and one database. `InitializeAsync` runs `_program.Reset()` for the next test while the earlier scopes may still be alive. The doc comment says the service is resolved "as the route resolves it", but the route ends its request scope and the test does not. That gap is the bug.

The scope cannot be disposed inside `Get`. The service is used after `Get` returns, often across several awaits, so disposing it there would hand the test a disposed service. Another option is a helper that takes a callback, the way `_program.Call` does for commands. That would mean rewriting every query line in the class for no gain. Instead I keep each scope that `Get` opens in a list on the test instance, and dispose all of them in `DisposeAsync`. xUnit creates a new instance of the class for each test, so the list only ever holds that test's scopes. I switch to `CreateAsyncScope` and await `DisposeAsync` on each scope. A synchronous `Dispose` throws when the scope holds a service that only implements `IAsyncDisposable`, and async disposal is already what `IAsyncLifetime` offers here.

A few edge cases need handling. If `GetRequiredService` throws, the scope has already been added to the list, so it is still disposed. Scopes are disposed newest first. If one disposal throws, the rest still run, and the failures are raised together at the end in an `AggregateException`, so the problem is reported rather than lost. The list is then cleared. The method's comment gets updated to say why the scope outlives the call.

Here is how the current tests change. In the task test, `Get<Q.ITaskService>()` is called twice. Today that leaves two scopes open after the test. With the change, both are disposed before the next test's `Reset`. The identity and message test calls `Get` three times, and all three scopes are released when it ends. A test that never calls `Get` has an empty list, so its `DisposeAsync` does nothing.

No check in the class changes, and no test gains or loses an assertion. What the tests pin down is unchanged, with their services resolved exactly as before. The difference is that one test's leftovers can no longer hold the database against the next test's reset.

@@ -35,9 +35,34 @@
 
     public QueryJobsTests(ProgramFixture program) => _program = program;
 
+    /// <summary>
+    /// The scopes Get opened for this test, disposed when it ends so that the services and
+    /// connections they hold are released before the next test resets the database.
+    /// </summary>
+    private readonly List<AsyncServiceScope> _scopes = new();
+
     public Task InitializeAsync() => _program.Reset();
 
-    public Task DisposeAsync() => Task.CompletedTask;
+    public async Task DisposeAsync()
+    {
+        // Last opened, first disposed; every scope is disposed even when one of them throws, and
+        // the failures are raised together once all are done.
+        List<Exception> failures = new();
+        for (var i = _scopes.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                await _scopes[i].DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        _scopes.Clear();
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 
     [Fact]
     public async Task Materials_query_answers_the_categories_materials_and_safety_limits_created()
@@ -258,8 +283,16 @@
         Assert.Equal(true, (await messages.GetItem(user, message.Id)).Flag);
     }
 
-    /// <summary>A query service in a scope of its own, as the route resolves it.</summary>
-    private T Get<T>() => _program.App.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    /// <summary>
+    /// A query service in a scope of its own, as the route resolves it; the scope is kept until
+    /// the test ends, because the service is used after Get returns.
+    /// </summary>
+    private T Get<T>()
+    {
+        var scope = _program.App.Services.CreateAsyncScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<T>();
+    }
 
     /// <summary>A pallet of 10 pieces of material 1 in the batch, placed in cell 1111.</summary>
     private async Task Inbound(string barcode, string batch) =>
